Jog points accept any double as their distance. A NaN or infinite value passed to either Create overload that takes an offset direction and a distance, or assigned to Distance, is handed to the definition unchecked, so a leader can end up with a jog point that has no usable position. Such values should be refused with an ArgumentOutOfRangeException that identifies the offending argument. A refused Create must leave the leader without a new point, and a refused assignment must leave the old distance in place. Every finite distance, including zero and negative values, must keep working as it does now.

JogLeaderPoint holds no distance of its own. The Distance setter assigns its value directly to Definition.Distance, and the Create overloads that take an offsetDirection and a distance pass that distance directly to the constructor of StartJogLeaderPointDef or EndJogLeaderPointDef. The only argument these methods check is parent, through Argument.IsNotNull. A double can also be NaN or an infinity, and nothing in this wrapper treats those values differently from an ordinary length.

That matters because a jog point is described by a direction and a distance from some reference. With a NaN distance, any position computed from it is NaN too, and an infinite distance gives no usable point either. The failure would probably surface later, when the leader is drawn or measured, far from the call that supplied the bad number. By then the value already sits in the definition.

Take EndJogLeaderPoint.Create with a valid leader, index 2, some direction and double.NaN. At present the method builds an EndJogLeaderPointDef with NaN, evaluates it in parent.Context and asks parent.Points to insert the result at 2. With the check in place, the same call throws an ArgumentOutOfRangeException whose ParamName is "distance", before any definition exists, so parent.Points is never touched. Likewise, assigning double.PositiveInfinity to Distance on a point whose distance is 4.0 currently forwards infinity to the definition. Afterwards the assignment throws with ParamName "value", and the definition still holds 4.0.

The position of the check inside Create is important. Each definition is constructed from parent.Definition, and I do not want to depend on whether that constructor has side effects on the parent. I therefore check the distance right after the null check on parent and before the definition is constructed. Keeping the null check first also means that a call with both a null parent and a NaN distance still fails on the parent, as it does today.

The test is needed in three places, so I put it in one internal static method on JogLeaderPoint, which both derived classes can call by its simple name. Keeping it internal avoids adding to what other assemblies can see. I considered checking only in the setter, but the factories never go through it: they give the distance to the definition's constructor. Checking only in the factories would leave the setter open. I also rejected replacing a bad value with 0, because that would silently put the jog point somewhere the caller never asked for.

I reject only NaN and the two infinities. A negative distance may well mean the opposite side of the offset direction, so treating it as invalid would be a guess that could break working callers. For example, -3.5 passes the check and reaches the definition unchanged, as does 0. The zero case matters because the location overloads start from a zero offset and then try to move the point. LeaderHelper uses those overloads, and their initial distance of 0 remains valid.

One thing still has to be checked: TrySetPoint probably stores its result through Distance. If it can compute a non-finite distance for a degenerate leader, the setter would now throw where it used to accept the value, and for a location overload that would happen after the point has been inserted. If that turns out to be possible, the calculation itself should report failure, since NaN is no better an outcome there. Code that assigns a distance directly on the definition object also bypasses this wrapper, and I leave that as it is.

Tests should cover NaN, double.PositiveInfinity and double.NegativeInfinity for both factories and for the setter. For the factories they should assert the exception's ParamName and that the leader's points are unchanged. For the setter they should assert that reading Distance afterwards gives the earlier value. A second group should confirm that 0, a positive and a negative distance still pass through unaltered. The comments that say the accessors go straight to the definition also need to mention the check, otherwise they would become misleading.

@@ -5,8 +5,10 @@
  * which terminator index of the parent leader they report as their determinant index. Their Create
  * factories build a definition from the parent's definition, evaluate it in the parent's context
  * and insert it into the parent's Points at the given index. The location overloads create a point
- * with zero offset and then try to move it there.
+ * with zero offset and then try to move it there. A distance that is NaN or infinite is refused
+ * by the factories and by the Distance setter before it reaches a definition.
  */
+using System;
 using OblaLio.Geometry;
 using OblaLio.Numeric;
 
@@ -49,10 +51,14 @@
 
         public override double Distance
         {
-            // No value is stored here; both accessors go straight to the definition, so the
-            // wrapper and its definition never disagree.
+            // No value is stored here; both accessors act on the definition, so the wrapper and
+            // its definition never disagree. The setter only refuses values that are not finite.
             get { return Definition.Distance; }
-            set { Definition.Distance = value; }
+            set
+            {
+                RequireFiniteDistance("value", value);
+                Definition.Distance = value;
+            }
         }
 
         public override Direction OffsetDirection
@@ -62,6 +68,19 @@
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Throws if the distance is NaN or infinite, since no jog position can be derived from it.
+        /// Zero and negative distances are accepted.
+        /// </summary>
+        internal static void RequireFiniteDistance(string parameterName, double distance)
+        {
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, distance, "The distance of a jog point must be a finite number.");
+            }
+        }
     }
 
     /// <summary>
@@ -71,9 +90,15 @@
     {
         #region public
 
+        /// <summary>
+        /// Creates a jog point with the given offset and inserts it into the leader
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The distance is NaN or infinite.</exception>
         public static IStartJogLeaderPoint Create(ILeader parent, int index, Direction offsetDirection, double distance)
         {
             Argument.IsNotNull("parent", parent);
+            // Checked before the definition is built, so a refused call leaves the leader as it was.
+            RequireFiniteDistance("distance", distance);
             // The definition is tied to the parent's definition and evaluated in the parent's
             // context, so the new point lives in the same context as its leader.
             var result = new StartJogLeaderPointDef(parent.Definition, offsetDirection, distance).GetEvaluation(
@@ -152,9 +177,15 @@
     {
         #region public
 
+        /// <summary>
+        /// Creates a jog point with the given offset and inserts it into the leader
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The distance is NaN or infinite.</exception>
         public static IEndJogLeaderPoint Create(ILeader parent, int index, Direction offsetDirection, double distance)
         {
             Argument.IsNotNull("parent", parent);
+            // As in the start variant, a bad distance is refused before the leader is involved.
+            RequireFiniteDistance("distance", distance);
             var result = new EndJogLeaderPointDef(parent.Definition, offsetDirection, distance).GetEvaluation(
                 parent.Context);
             parent.Points.Insert(index, (IAnnotationLeaderPoint)result);
